Each of the two CapturedFrameFromHost field descriptors carries its own hand-written pair of value accessors, and apart from the value type and the message property they touch, the pairs are the same code. The name of a field stands in one place and the property it reads and writes in two others, so nothing keeps them together when a descriptor is changed or copied. Please rework the descriptors so that the access logic exists once and each field states its name, description and property together. Both descriptors must still be created without arguments and must read, write and fail exactly as they do now.

The Source descriptor and the Frame descriptor do the same job for two properties of the same message. Each passes a name, the same name again and a description to its base constructor, then overrides GetValue to return one property of the parent and SetValue to assign that property. Apart from GetListInfo on the Frame descriptor, the only real information in each class is the strings, the value type and the property. Everything else is form, and it is written out twice with full documentation comments.

The cause is that the framework type asks for overrides, and each class answers that demand on its own. The link between the field called Source and the property parent.Source is therefore spread over three members: the constructor, the getter and the setter. Someone who starts a new descriptor from one of these has to change all three. The compiler helps here because the two value types differ, but two fields of one type would get no such help, and a getter on one property with a setter on another would compile quietly.

I want one intermediate class, generic in the value type and fixed to CapturedFrameFromHostMessage, that holds the access logic. It takes the name, the description, a function that reads the property and an action that writes it. Its GetValue calls the function and its SetValue calls the action. Each concrete descriptor then becomes a constructor that states its whole binding in a single initializer, with the read and the write side by side on one line where a mismatch is easy to spot.

I consider deriving the setter, and even the name, from a single property expression. That would remove the last repetition, but it needs reflection to find the setter and build a delegate, and it moves a mistake such as a property without a setter from compile time to run time. For two fields that is a poor trade. Two small lambdas are checked by the compiler, need nothing beyond Func and Action from the System namespace, and read almost like the method bodies they stand in for.

Another choice is to do without the two named classes and build both fields from one concrete class. I reject that because CapturedFrameFromHostDescriptor creates both by name with parameterless constructors, and those expressions have to keep compiling. The Frame descriptor also has behaviour of its own, GetListInfo, which returns a ListFieldInfo for bytes, so it earns its own class anyway. Keeping both names and constructors leaves the outside shape alone and makes the new class a purely internal step in the hierarchy.

Take a message whose Source is some label A. Today GetValue on the Source descriptor returns parent.Source, which is A. Afterwards GetValue invokes the stored function, which evaluates parent.Source on the same message and again returns A. Calling SetValue with a label B runs parent.Source = value today and runs the same assignment through the stored action afterwards, so a following read gives B in both cases. The strings reaching the framework base are also equal: Source, Source and the description, since the shared constructor passes the name for both of the first two arguments.

The failure cases matter more. The existing comments say that the message setter throws on a null source, and that it throws when a frame list has different bounds from the current one. Passing null to SetValue on the Source descriptor still reaches that setter, because the action does nothing except assign. Invoking a delegate directly does not wrap exceptions the way a reflective call does, so the caller sees the same exception type as before. I add no checks of my own, because the message owns those rules and a second copy could drift from it.

The Frame getter has one property worth protecting: it hands out the live list, so a change made through the returned list changes the message. The read function returns parent.Frame itself and takes no copy, so that stays true. These facts live in comments inside the accessor bodies today, and they would be lost if the bodies simply went away. I carry them into the constructors, beside the bindings they describe, so that the next reader still finds them.

One thing still has to be checked. The new class passes an open type parameter to FieldDescriptor, whereas today only closed types are passed. If FieldDescriptor constrains its value type, the new class has to repeat that constraint. It probably has none that matters, and the compiler would say so at once. The delegates cost an extra call per access, which I consider negligible, and since each is set once in the constructor and is readonly, a descriptor holds no state that changes between messages.

A test should pin down the binding of each field rather than the new structure. For Source, set a label through the descriptor, then check that the message property and GetValue both return that same instance, and that setting null still throws. For Frame, check that GetValue returns the same reference as the message property, that a list with matching bounds can be assigned, and that a list with other bounds is still refused. A final check that GetListInfo on the Frame descriptor still returns a ListFieldInfo of bytes covers the one override left in a concrete class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixnedex.Host.Messages.Version1.Structures;
@@ -7,26 +8,35 @@
 namespace Ixnedex.Host.Messages.Version1
 {
     /// <summary>
-    /// Field descriptor for the CapturedFrameFromHost Source field
+    /// Base class that binds a CapturedFrameFromHost field to one property of the message
     /// </summary>
-    internal class CapturedFrameFromHost_Response_SourceFieldDescriptor : FieldDescriptor<TaggedLabelBase, CapturedFrameFromHostMessage>
+    /// <typeparam name="TValue">The type of the field's value</typeparam>
+    internal abstract class CapturedFrameFromHost_Response_FieldDescriptor<TValue> : FieldDescriptor<TValue, CapturedFrameFromHostMessage>
     {
+        private readonly Func<CapturedFrameFromHostMessage, TValue> getter;
+        private readonly Action<CapturedFrameFromHostMessage, TValue> setter;
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="CapturedFrameFromHost_Response_SourceFieldDescriptor" /> class.
+        /// Initializes a new instance of the <see cref="CapturedFrameFromHost_Response_FieldDescriptor{TValue}" /> class.
         /// </summary>
-        public CapturedFrameFromHost_Response_SourceFieldDescriptor()
-            : base("Source", "Source", "The source of the frame")
+        protected CapturedFrameFromHost_Response_FieldDescriptor(
+            string name,
+            string description,
+            Func<CapturedFrameFromHostMessage, TValue> getter,
+            Action<CapturedFrameFromHostMessage, TValue> setter)
+            : base(name, name, description)
         {
+            this.getter = getter;
+            this.setter = setter;
         }
 
         /// <summary>
         /// Gets the value of the field for a message object
         /// </summary>
         /// <param name="parent">The message object to get the field's value from</param>
-        public override TaggedLabelBase GetValue(CapturedFrameFromHostMessage parent)
+        public override TValue GetValue(CapturedFrameFromHostMessage parent)
         {
-            // The source is never null, because the message rejects a null value.
-            return parent.Source;
+            return this.getter(parent);
         }
 
         /// <summary>
@@ -34,24 +44,41 @@
         /// </summary>
         /// <param name="parent">The message object to set the field's value into</param>
         /// <param name="value">The value to assign to the field</param>
-        public override void SetValue(CapturedFrameFromHostMessage parent, TaggedLabelBase value)
+        public override void SetValue(CapturedFrameFromHostMessage parent, TValue value)
         {
-            // The message setter throws on null.
-            parent.Source = value;
+            this.setter(parent, value);
+        }
+    }
+
+    /// <summary>
+    /// Field descriptor for the CapturedFrameFromHost Source field
+    /// </summary>
+    internal class CapturedFrameFromHost_Response_SourceFieldDescriptor : CapturedFrameFromHost_Response_FieldDescriptor<TaggedLabelBase>
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CapturedFrameFromHost_Response_SourceFieldDescriptor" /> class.
+        /// </summary>
+        public CapturedFrameFromHost_Response_SourceFieldDescriptor()
+            : base("Source", "The source of the frame", parent => parent.Source, (parent, value) => parent.Source = value)
+        {
+            // The source is never null, because the message setter throws on null.
         }
     }
 
     /// <summary>
     /// Field descriptor for the CapturedFrameFromHost Frame field
     /// </summary>
-    internal class CapturedFrameFromHost_Response_FrameFieldDescriptor : FieldDescriptor<BoundedList<byte>, CapturedFrameFromHostMessage>
+    internal class CapturedFrameFromHost_Response_FrameFieldDescriptor : CapturedFrameFromHost_Response_FieldDescriptor<BoundedList<byte>>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CapturedFrameFromHost_Response_FrameFieldDescriptor" /> class.
         /// </summary>
         public CapturedFrameFromHost_Response_FrameFieldDescriptor()
-            : base("Frame", "Frame", "The frame that was captured")
+            : base("Frame", "The frame that was captured", parent => parent.Frame, (parent, value) => parent.Frame = value)
         {
+            // Reading returns the live list, so changes made through it change the message.
+            // A list that is assigned must have the same bounds as the current frame or the
+            // message setter throws.
         }
 
         /// <summary>
@@ -63,27 +90,5 @@
             // Describes the frame as a list of bytes for generic tools.
             return new ListFieldInfo<byte>();
         }
-
-        /// <summary>
-        /// Gets the value of the field for a message object
-        /// </summary>
-        /// <param name="parent">The message object to get the field's value from</param>
-        public override BoundedList<byte> GetValue(CapturedFrameFromHostMessage parent)
-        {
-            // Returns the live list, so changes made through it change the message.
-            return parent.Frame;
-        }
-
-        /// <summary>
-        /// Sets the value of the field in a message object
-        /// </summary>
-        /// <param name="parent">The message object to set the field's value into</param>
-        /// <param name="value">The value to assign to the field</param>
-        public override void SetValue(CapturedFrameFromHostMessage parent, BoundedList<byte> value)
-        {
-            // The list must have the same bounds as the current frame or the message setter
-            // throws.
-            parent.Frame = value;
-        }
     }
 }
